SortedCollection gives wrong answers when items have been added with Add or AddRange and nobody has called Sort yet. A search by hash can report that an item is absent although it is there, Remove can silently leave it in place, and AddWithSort can insert at a wrong position. Nothing signals the mistake. These operations should be correct whatever way the items got in, without the caller having to remember Sort. Appending should stay cheap, and an explicit Sort must keep working. It is acceptable that the first such operation after an append reorders the stored items.

The list behind this class is only useful for binary search while it is in descending hash order, and the comment on the collection field admits that this is not guaranteed. Add and AddRange append at the end and do nothing else, and the same comment tells the caller to run Sort before any lookup or Remove. Nothing enforces that. BinarySearch on an unordered list does not throw, it simply walks to the wrong half and reports a miss.

Take three items with hash codes 1, 2 and 3, added in that order with Add. The list holds 1, 2, 3, which is the reverse of what the comparer expects. A search for the item with hash 3 starts at index 1, sees 2, concludes that 3 must lie to the left, then sees 1 at index 0 and gives up. BinarySearch returns -1, so FindFirstIndex reports the item as absent although it sits at index 2. Looking for hash 2 happens to succeed, because the middle element is tested first. A mistake that shows for some items and not for others is easy to overlook.

AddWithSort suffers in the same state, and it makes matters worse. Adding a second item with hash 3 to that list misses, the complement gives insertion point 0, and the list becomes 3, 1, 2, 3. A later search for hash 3 finds the new item at index 0, and the older one at index 3 is cut off from it by the items in between. So a method that promises to keep the collection sorted can spread one hash over two places.

The cause is that the class does not know whether its own list is in order. I give it that knowledge with a private isSorted field. It starts as true because an empty list is trivially ordered, Add and AddRange set it to false, and Sort sets it to true once the sort has finished. A small private EnsureSorted calls Sort only when the field is false. With the example above, the first search for hash 3 turns the list into 3, 2, 1 and finds the item at index 0. Adding the second hash 3 item then gives 3, 3, 2, 1, with equal hashes side by side.

Only two places need the check. FindFirstIndex is where FindAll, FindItem and Remove do their binary search, so one call there covers all three, and AddWithSort runs its own BinarySearch and needs a call of its own. I prefer this to repeating the check in each public method, where the next method to be written could forget it.

I also consider letting Add insert in order straight away. That would make the separation between Add and AddWithSort pointless and would turn every append into a search plus a shift of the list. It would also read the hash at the moment of adding, whereas today it is read only when something sorts or searches. A caller that fills in an item after adding it may rely on that. Deferring the sort keeps appends as cheap as they are and costs one sort however many items came in before the first search. Falling back to a linear scan while the list is unordered would avoid reordering, but it would make every search slow until somebody calls Sort.

The explicit Sort stays unconditional and does not consult the field. Hash codes of stored items may change between two calls, and the class has no way to notice that, so a caller who asks for a sort must get one. That also means a changed hash without a new Sort is still a problem, as it is today, and I leave it out of this work. AddRange clears the field before appending, so that a sequence which throws halfway still leaves the list marked as unordered. Clear can set the field back to true, since nothing is left to order.

One visible effect remains. A search by hash on freshly appended items now reorders the list. The FindAll overload that can skip the hash comparison tests every item in turn, so its results follow the list order, and that order may now change earlier than the caller's own Sort. I say so in the comment there. For the same reason the first search after an append writes to the list, so sharing an unsorted instance between threads for reading would be unsafe. Whether any caller does that still has to be checked, and calling Sort up front avoids it.

HandleObjectNamePositionCollector only uses FindItem and AddWithSort on its collection. There the field never leaves its initial true, so no sort is triggered and the results are the same as now.

Tests should use items with fixed hash codes and append them in ascending order, so that the list is really out of order. They should check that each item is found and can be removed without a call to Sort, for Add and for AddRange. A further case should append, then call AddWithSort with a hash that is already present, and expect both items back from a hash search. Appending again after a search matters too, because it proves that the field is cleared a second time.

@@ -12,12 +12,18 @@
     {
         /// <summary>
         /// Once sorted, items are in descending hash order. Add and AddRange append without
-        /// ordering, so Sort must run before any lookup or Remove that uses binary search.
+        /// ordering and reset isSorted, so everything that uses binary search must call
+        /// EnsureSorted first.
         /// </summary>
         private readonly List<T> collection = new List<T>();
         private readonly ComparerByHash comparerByHash = new ComparerByHash();
 
         /// <summary>
+        /// False while appended items may be out of hash order. An empty collection is in order.
+        /// </summary>
+        private bool isSorted = true;
+
+        /// <summary>
         /// Hash based comparer
         /// </summary>
         internal class ComparerByHash : IComparer<T>
@@ -38,15 +44,21 @@
         }
 
         /// <summary>
-        /// Add item. Do not sort collection.
+        /// Add item. Do not sort collection. The next operation that needs the order sorts it.
         /// </summary>
         internal void Add(T item)
         {
+            this.isSorted = false;
             this.collection.Add(item);
         }
 
+        /// <summary>
+        /// Add items. Do not sort collection. The next operation that needs the order sorts it.
+        /// </summary>
         internal void AddRange(IEnumerable<T> item)
         {
+            // Reset first: if the enumeration throws, some items may already be appended.
+            this.isSorted = false;
             this.collection.AddRange(item);
         }
 
@@ -63,6 +75,9 @@
         /// </summary>
         internal void AddWithSort(T item)
         {
+            // The insertion point is only meaningful in an ordered list.
+            EnsureSorted();
+
             // On a hit the item goes after the matched one. On a miss the complement of
             // BinarySearch gives the insertion point, so -3 becomes 2.
             int index = collection.BinarySearch(item, comparerByHash);
@@ -83,6 +98,7 @@
         internal void Clear()
         {
             collection.Clear();
+            isSorted = true;
         }
 
         /// <summary>
@@ -119,7 +135,8 @@
         internal List<T> FindAll(T item, IEqualityComparer<T> comparer, bool compareByHash)
         {
             // Without hash comparison every item is tested in turn. This works for comparers whose
-            // Equals ignores the hash and for unsorted contents.
+            // Equals ignores the hash. Results follow the list order, which is the order of adding
+            // only until a sort. A search by hash, Remove or AddWithSort may trigger that sort.
             if (compareByHash)
             {
                 return FindAll(item, comparer);
@@ -189,11 +206,24 @@
         }
 
         /// <summary>
-        /// Sort collection by type's item hash code.
+        /// Sort collection by type's item hash code. Always sorts, because hash codes of the
+        /// stored items may have changed since the last time.
         /// </summary>
         internal void Sort()
         {
             collection.Sort(comparerByHash);
+            isSorted = true;
+        }
+
+        /// <summary>
+        /// Sort collection only if items were appended since it was last in order.
+        /// </summary>
+        private void EnsureSorted()
+        {
+            if (!isSorted)
+            {
+                Sort();
+            }
         }
 
         /// <summary>
@@ -203,6 +233,9 @@
         /// <returns>index if item exist, -1 if doesn't.</returns>
         private int FindFirstIndex(T item)
         {
+            // FindAll, FindItem and Remove all search through here, so this covers them.
+            EnsureSorted();
+
             // Walks left from whatever match BinarySearch found to the first item of the
             // equal-hash run. A run at indexes 4 to 7 with a hit at 6 returns 4.
             int index = collection.BinarySearch(item, comparerByHash);
